The FSC56 T1 cover scene spells out the setup of its companions by hand, once per companion. The three on the ground repeat the same shadow, scale, height, collider, accessory and backpack steps, and the balloon rider repeats part of them again. What really differs, such as spot, turn, type and the one special mode flag, is buried, so a tweak to the common setup is easily missed for one figure. State the common setup once and leave only the differences per companion. The scene must come out exactly as today, and the rider's exceptions should be written down.

The companion part of GetEnvironment is the bulk of the work here. Each ground companion is cloned from PleIQARController.instance.companionPreprocessed, named, has its Companion_Shadow switched off, goes under group, is scaled to 0.25 and is placed at height -1. Then it gets a capsule collider, a Companion_In_Cube, an accessory switch and a backpack. All of that is written out three times, with only a handful of values changing between the copies.

The cost is in maintenance. The collider centre (0, 0.9, -0.1), radius 0.7 and height 1.6 stand in four places, counting the rider. If someone widens the touch area and misses one, that figure simply responds differently, and nothing in the code signals the mismatch. The same holds for the 0.25 scale and the -1 height, which are repeated for each of the three on the ground.

The second cost is that the real differences are hard to see. Companion alone sets modeFSC56T1. Companion 1 and Companion 2 are turned by 160 and 200 degrees, while the first has no SetRotation call at all. The rider has no accessory switch and no backpack. A reader has to compare the blocks word by word to learn whether such a gap is a choice or an oversight.

The obvious cure is one big helper that takes everything: name, parent, position, angle, type, mode flag and backpack. I decide against it because the exceptions would turn into parameters. The first companion would need a way to say no rotation, two would pass false for a mode they never use, and the rider would pass a null backpack. Such a call is no easier to read than the blocks it replaces.

The steps fall into three natural stages instead. PlaceGroundCompanion clones, names, hides the shadow, parents, scales and positions. SetUpCompanion adds the collider and the Companion_In_Cube, and sets showTransformation and the type. DressCompanion switches the accessories and attaches the backpack. Whatever is special to one companion sits between two stages as a plain statement in GetEnvironment.

The rotation is where a careless merge would change the scene. The first companion keeps whatever rotation the template brings, because nothing sets it. Giving it an explicit zero looks harmless but is only equal if the template itself is unrotated, and I have no ground to assume that. So PlaceGroundCompanion does not touch rotation, and the two turned companions keep their own SetRotation calls straight after it.

Order matters as well. On an active object Unity runs Awake inside AddComponent, so Companion_In_Cube may well look at the transform or the collider at that moment. Today the parent, scale, position, rotation and collider are all in place by then. With the stages run in this sequence they still are, for all four companions.

The one order that shifts is among the assignments on the first companion. At present modeFSC56T1 is set before showTransformation and typeCompanion; afterwards it comes right after them. These are probably plain fields, in which case it makes no difference, but that is worth a quick look in Companion_In_Cube. What I do keep is that the flag is set before SetCompanionType is called, in case the switcher reads it. That is why dressing is a stage of its own and not the tail of SetUpCompanion.

Take Companion 1 as an example. The present lines put it at (-0.36, -1, -0.148), scale 0.25, turned 160 degrees, with type Logical and one backpack. Under the new lines PlaceGroundCompanion receives -0.36 and -0.148 and supplies the -1 and the 0.25 itself, SetRotation gives the same 160, SetUpCompanion stores Logical, and DressCompanion hands that same string to the switcher and makes one backpack copy. The result is the same object.

The rider is the other case worth tracing. It sits at scale 1 and position (0, 0.6, 0) under the balloon base, so the ground stage does not fit it, and it keeps its own placing lines. Only its last four lines match the common setup, and these become a single SetUpCompanion call with Normal. It is never passed to DressCompanion, so it still gets no accessory switch and no backpack.

I do not even out the rider's exceptions. Calling the switcher with Normal, or hiding its shadow, might look tidier, but either could alter what is shown on the cover, and the aim is an identical scene. I record the exceptions in the header comment, so the next reader takes them as how the scene stands and not as a forgotten step.

The comments that explain ordering move along with the code they describe. The notes that the switcher must see the final type, that the prefab has to carry a CompanionAccesoriesSwitcher, and that GetLocation looks up the Body by name now belong to DressCompanion, where they hold for all three ground companions and not just the first. A missing switcher or body part still throws as it does now.

For the rest of the program nothing should move. The component is attached with AddComponent and its environment is handed on by the loader code, so GetEnvironment keeps its signature and still returns group. The three stages are private. The object names Companion, Companion 1 and Companion 2 stay letter for letter, since other code probably finds figures by name.

A play mode test would be the right guard, given a bank and a companion template. It should check that each ground companion has its expected name, position, type and an inactive Companion_Shadow, and exactly one backpack under its Body. It should check that only Companion has modeFSC56T1 set, that the first keeps the template's rotation while the others have 160 and 200, that all four colliders agree, and that the rider has type Normal and no backpack.

@@ -4,8 +4,9 @@
  * and four companions cloned from the shared preprocessed companion. Three companions stand on the
  * ground with the types Naturalistic, Logical and Skate, their accessories switched to match, and
  * each wears its own copy of the backpack asset. The fourth rides inside the balloon's base, so it
- * follows the balloon. All assets come from the bank of the AsyncExperienceLoader in this object's
- * parents.
+ * follows the balloon; its Companion_Shadow is left as the template has it, and it gets no accessory
+ * switch and no backpack. All assets come from the bank of the AsyncExperienceLoader in this
+ * object's parents.
  */
 using UnityEngine;
 
@@ -50,53 +51,20 @@
 
         var observer = GetComponent<PleIQTrackableEventHandler>();
 
-		GameObject comp = Instantiate(PleIQARController.instance.companionPreprocessed);
-		comp.name = "Companion";
-        comp.transform.Find("Companion_Shadow").gameObject.SetActive(false);
-		SetParent(comp, group, false);
-		SetScale(comp, 0.25f, 0.25f, 0.25f);
-		SetPosition(comp, 0.26f, -1f, -0.65f);
-		AddCapsuleCollider(comp, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f);
-		Companion_In_Cube compT = comp.AddComponent<Companion_In_Cube>();
+		// This companion keeps the rotation of the template; the other two on the ground are turned
+		// before their behaviour is added.
+		GameObject comp = PlaceGroundCompanion("Companion", group, 0.26f, -0.65f);
+		Companion_In_Cube compT = SetUpCompanion(comp, "Naturalistic");
 		compT.modeFSC56T1 = true;
-		compT.showTransformation = false;
-		compT.typeCompanion = "Naturalistic";
-		// SetCompanionType runs after typeCompanion is assigned, so the switcher gets the final
-		// type; the companion prefab must carry a CompanionAccesoriesSwitcher, or GetComponent
-		// returns null and this throws.
-		compT.GetComponent<CompanionAccesoriesSwitcher>().SetCompanionType(compT.typeCompanion);
-		// The backpack is attached after the companion is fully built, because GetLocation looks
-		// up its Body object by name.
-		SetBackpack(backpack, GetLocation(comp));
+		DressCompanion(compT, backpack);
 
+		GameObject comp1 = PlaceGroundCompanion("Companion 1", group, -0.36f, -0.148f);
+		SetRotation(comp1, 0f, 160f, 0f);
+		DressCompanion(SetUpCompanion(comp1, "Logical"), backpack);
 
-		GameObject comp1 = Instantiate(PleIQARController.instance.companionPreprocessed);
-		comp1.name = "Companion 1";
-        comp1.transform.Find("Companion_Shadow").gameObject.SetActive(false);
-		SetParent(comp1, group, false);
-		SetScale(comp1, 0.25f, 0.25f, 0.25f);
-		SetPosition(comp1, -0.36f, -1f, -0.148f);
-		SetRotation(comp1, 0f, 160f, 0f);
-		AddCapsuleCollider(comp1, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f);
-		Companion_In_Cube compT1 = comp1.AddComponent<Companion_In_Cube>();
-		compT1.showTransformation = false;
-		compT1.typeCompanion = "Logical";
-		compT1.GetComponent<CompanionAccesoriesSwitcher>().SetCompanionType(compT1.typeCompanion);
-		SetBackpack(backpack, GetLocation(comp1));
-
-		GameObject comp2 = Instantiate(PleIQARController.instance.companionPreprocessed);
-		comp2.name = "Companion 2";
-        comp2.transform.Find("Companion_Shadow").gameObject.SetActive(false);
-		SetParent(comp2, group, false);
-		SetScale(comp2, 0.25f, 0.25f, 0.25f);
-		SetPosition(comp2, 0.35f, -1f, 0.17f);
+		GameObject comp2 = PlaceGroundCompanion("Companion 2", group, 0.35f, 0.17f);
 		SetRotation(comp2, 0f, 200f, 0f);
-		AddCapsuleCollider(comp2, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f);
-		Companion_In_Cube compT2 = comp2.AddComponent<Companion_In_Cube>();
-		compT2.showTransformation = false;
-		compT2.typeCompanion = "Skate";
-		compT2.GetComponent<CompanionAccesoriesSwitcher>().SetCompanionType(compT2.typeCompanion);
-		SetBackpack(backpack, GetLocation(comp2));
+		DressCompanion(SetUpCompanion(comp2, "Skate"), backpack);
 
 		GameObject comp3 = Instantiate(PleIQARController.instance.companionPreprocessed);
 		comp3.name = "Companion HotAirBalloon";
@@ -106,13 +74,39 @@
 		SetParent(comp3, hotairBalloonBaseObject, false);
 		SetScale(comp3, 1f, 1f, 1f);
 		SetPosition(comp3, 0, 0.6f, 0);
-		AddCapsuleCollider(comp3, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f);
-		Companion_In_Cube compT3 = comp3.AddComponent<Companion_In_Cube>();
-		compT3.showTransformation = false;
-		compT3.typeCompanion = "Normal";
+		SetUpCompanion(comp3, "Normal");
 
 
         return group;
+    }
+
+    /// <summary>
+    /// Clones the shared companion, hides its shadow and stands it on the ground of the group at
+    /// the given x and z. The rotation of the template is kept, so a companion that faces another
+    /// way has to be turned by the caller.
+    /// </summary>
+    private GameObject PlaceGroundCompanion(string companionName, GameObject group, float x, float z)
+    {
+        GameObject comp = Instantiate(PleIQARController.instance.companionPreprocessed);
+        comp.name = companionName;
+        comp.transform.Find("Companion_Shadow").gameObject.SetActive(false);
+        SetParent(comp, group, false);
+        SetScale(comp, 0.25f, 0.25f, 0.25f);
+        SetPosition(comp, x, -1f, z);
+        return comp;
+    }
+
+    /// <summary>
+    /// Adds the collider and the behaviour that every companion of the scene has, on the ground or
+    /// in the balloon. The companion should already be placed and turned when this is called.
+    /// </summary>
+    private Companion_In_Cube SetUpCompanion(GameObject comp, string type)
+    {
+        AddCapsuleCollider(comp, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f);
+        Companion_In_Cube compT = comp.AddComponent<Companion_In_Cube>();
+        compT.showTransformation = false;
+        compT.typeCompanion = type;
+        return compT;
     }
 
     /// <summary>
@@ -130,6 +124,18 @@
     }
 
     /// <summary>
+    /// Switches the accessories to the companion's type and gives it a backpack. It runs after
+    /// SetUpCompanion, so the switcher gets the final type. The companion prefab must carry a
+    /// CompanionAccesoriesSwitcher, or GetComponent returns null and this throws.
+    /// </summary>
+    private void DressCompanion(Companion_In_Cube compT, GameObject backpack)
+    {
+        compT.GetComponent<CompanionAccesoriesSwitcher>().SetCompanionType(compT.typeCompanion);
+        // GetLocation looks up the Body object of the companion by name.
+        SetBackpack(backpack, GetLocation(compT.gameObject));
+    }
+
+    /// <summary>
     /// Walks Companion_Container, then Body_Controller, then Body by name; if any level is missing,
     /// Find returns null and the chained access throws.
     /// </summary>
